Drawing the clues and evidence tabs of the active-case window does more work per row than it should. On every GUI pass, each row recolours and realigns the text style shared by the whole window, then puts it back, and it goes through the game model again for every value it prints. The cost grows with the number of items collected and recurs for as long as the window is open. Make these two lists cheaper to draw. What the player sees must stay exactly the same: texts, grey row colour, alignment, positions and the white headers.

The two list branches draw one row per collected item, and both follow the same pattern. A row draws its background, sets _descriptionStyle.textColor to grey, prints the name, switches the alignment to UpperRight, prints the state, and then restores UpperLeft and white. That is four writes to the style per row, and their only purpose is to move a shared object into a state and back out of it. The result is always the same two looks, so nothing about them needs working out while drawing.

The second cost is how the values are reached. Each row starts again from GameModel.Instance, takes the model data, takes the list and indexes it. It does this for the name, again for the analyzed or isMatched flag, and a third time for the analyzeText of a clue that has been analyzed. The null check and the count each walk the same path before the loop. None of these answers can usefully change between two rows of one draw.

This matters because of where the code runs. InGamePauseMenu holds one ActiveCaseManager, initialises it and calls AOnGUI on it while showing the window. That call probably sits in a Unity OnGUI handler, which runs at least for a layout pass and a repaint pass in each frame, and again for each input event. What AStyle does when a property is assigned is outside this class. If it passes the value on to an underlying GUIStyle, every toggle costs more than a plain field write, so avoiding the writes is sensible either way.

Take three collected clues, two analyzed and one not. Today the rows make twelve writes to _descriptionStyle. The model is walked from GameModel.Instance once for the null check, once for the count, three times for each analyzed clue and twice for the other, which makes ten walks. With the new lines there are no style writes, GameModel.Instance is read once in that stretch, and the list is indexed three times, once per row. The unanalyzed clue still prints "Not analyzed" and the other two still print their own analyzeText.

The evidence tab behaves the same way. With two objects, one of them matched, it makes eight style writes and six walks today: one for the null check, one for the count and two per row. Afterwards it makes no style writes, one walk and two index operations. The labels remain "Match Found" and "Not Matched".

For the styles, I build two more AStyle objects in AInitialize beside _descriptionStyle: _rowNameStyle, grey and left-aligned, and _rowStateStyle, grey and right-aligned. They take the same font and the same wordWrap setting, because those are the other properties the description style is given there. I fetch the font once into a local and hand it to all three, so start-up does not ask ADataManager for the same font three times. I prefer this to setting grey once before each loop and white once after it, since the alignment would still flip twice per row and the restore would still have to be remembered.

For the model, I keep the data object and its list in locals after the column headers are drawn, and fetch the current item once per row. I use var for these because the row code needs only their members, not their type names. The locals live for one call only. Holding the list in a field would save a little more, but it could go stale when the model data is replaced, and a list gathered during play is the wrong thing to keep across calls. A newly collected clue therefore still appears on the next draw.

I also consider skipping rows that fall below the screen. That could save more with a very long list, but it depends on how AGUI maps coordinates, which still has to be checked, and it would change which controls are issued. I leave it alone, and I leave the rectangle arithmetic as it is too, because a few float operations are not the problem and unchanged expressions keep every position identical.

The edge cases hold. When crimeSceneModelData or suspectLocationModelData is null, the branch still returns right after its headers. An empty list gives a count of zero and draws no rows. The headers keep using _descriptionStyle, which the rows no longer touch, so they stay white and left-aligned without a restore step. If a draw call throws halfway through a row, the shared style is no longer left grey. The comment explaining the switch and restore would become false, so it goes, and the new fields say that drawing leaves them unchanged.

A test should pin the look rather than the speed. With a mixed list on each tab, names must be grey and left-aligned, states grey and right-aligned, and headers white on the first and on later draws. Moving from a list tab to a text tab should still show white, left-aligned text. The null and empty cases deserve a check as well, together with an item added between two draws. A profiler capture with a long list is the right way to measure the gain, and I make no claim about its size beforehand.

@@ -29,6 +29,12 @@
 	GUIStyle 	_headerStyle;
 	AStyle 		_descriptionStyle;
 	
+	/// <summary>
+	/// Grey styles for the clue and evidence rows: names are left-aligned, states right-aligned.
+	/// They are built once in AInitialize and are not changed while drawing.
+	/// </summary>
+	AStyle 		_rowNameStyle, _rowStateStyle;
+	
 	
 	static string	_headerActiveCase = "Active Case";
 	
@@ -61,10 +67,25 @@
 		_headerStyle.font = ADataManager.GetFont("Fonts/ConduitHeaderLoading", true);
 		
 		_descriptionStyle = new AStyle();
-		_descriptionStyle.font = ADataManager.GetFont("Fonts/Conduit_40", true);
+		var descriptionFont = ADataManager.GetFont("Fonts/Conduit_40", true);
+		_descriptionStyle.font = descriptionFont;
 		_descriptionStyle.alignment = TextAnchor.UpperLeft;
 		_descriptionStyle.wordWrap = true;
 		_descriptionStyle.textColor = Color.white;
+		
+		Color rowTextColor = new Color(0.3f, 0.3f, 0.3f);
+		
+		_rowNameStyle = new AStyle();
+		_rowNameStyle.font = descriptionFont;
+		_rowNameStyle.alignment = TextAnchor.UpperLeft;
+		_rowNameStyle.wordWrap = true;
+		_rowNameStyle.textColor = rowTextColor;
+		
+		_rowStateStyle = new AStyle();
+		_rowStateStyle.font = descriptionFont;
+		_rowStateStyle.alignment = TextAnchor.UpperRight;
+		_rowStateStyle.wordWrap = true;
+		_rowStateStyle.textColor = rowTextColor;
 		
 		
 		AImage activeCaseAtlas = ADataManager.GetTexture("Atlas/ActiveCase_01");
@@ -229,46 +250,38 @@
 			// no crime scene data exists.
 			AGUI.TextButton( new Rect(AScreen.halfWidth+170f, AScreen.halfHeight-186f, 145, 35),"Analyzed", _descriptionStyle);
 			
-			if (GameModel.Instance.crimeSceneModelData == null)
+			var crimeScene = GameModel.Instance.crimeSceneModelData;
+			if (crimeScene == null)
 				return;
 			
 			
-			int numberOfClues = GameModel.Instance.crimeSceneModelData.listCollectedClues.Count;
+			var clues = crimeScene.listCollectedClues;
+			int numberOfClues = clues.Count;
 			for (int i = 0; i < numberOfClues; i++)
 			{
 				AGUI.DrawTexture(new Rect(rect.x, rect.y + (rect.height * i), rect.width, rect.height), _evidenceBack);
 				
-				// _descriptionStyle is shared by all text in the window, so each row first
-				// switches it to grey and then right alignment, and the end of the row restores
-				// white and left alignment; without the restore, the next frame's headers and
-				// other tabs would draw grey and right-aligned.
-				_descriptionStyle.textColor = new Color(0.3f, 0.3f, 0.3f);
-				
+				var clue = clues[i];
 				
 				// Text is placed 15 px above the row's vertical middle: for a 60 px row it starts
 				// 15 px into the row.
-				AGUI.TextButton(new Rect(rect.x + 28f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), 300f, rect.height), GameModel.Instance.crimeSceneModelData.listCollectedClues[i].name, _descriptionStyle);
-				
-				_descriptionStyle.alignment = TextAnchor.UpperRight;
+				AGUI.TextButton(new Rect(rect.x + 28f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), 300f, rect.height), clue.name, _rowNameStyle);
 				
 				string analyzeText = string.Empty;
 				
 				// Clues not yet analyzed show a fixed label; analyzed clues show their own
 				// analyzeText.
-				if(GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzed == false)
+				if(clue.analyzed == false)
 				{
 					analyzeText="Not analyzed";
 				}
 				else
 				{
-					analyzeText= GameModel.Instance.crimeSceneModelData.listCollectedClues[i].analyzeText;
+					analyzeText= clue.analyzeText;
 				}
 				// Right-aligned in a 300 px box starting 245 px in, so the analysis text ends 545
 				// px from the row's left edge.
-				AGUI.TextButton( new Rect(rect.x + 245f , rect.y + (rect.height * i) + (rect.height * 0.5f - 15f),300, rect.height), analyzeText, _descriptionStyle);
-				
-				_descriptionStyle.alignment = TextAnchor.UpperLeft;
-				_descriptionStyle.textColor = Color.white;
+				AGUI.TextButton( new Rect(rect.x + 245f , rect.y + (rect.height * i) + (rect.height * 0.5f - 15f),300, rect.height), analyzeText, _rowStateStyle);
 			}
 			return;
 		}
@@ -283,25 +296,24 @@
 			AGUI.TextButton( new Rect(AScreen.halfWidth-108f, AScreen.halfHeight-186f, 145f, 30f),"Evidence", _descriptionStyle);
 			AGUI.TextButton( new Rect(AScreen.halfWidth+180f, AScreen.halfHeight-186f, 145, 35),"Match", _descriptionStyle);
 			
-			if (GameModel.Instance.suspectLocationModelData == null)
+			var suspectLocation = GameModel.Instance.suspectLocationModelData;
+			if (suspectLocation == null)
 				return;
 			
 			
-			int numberOfEvidences = GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject.Count;
+			var evidences = suspectLocation.listCollectedEvidencesObject;
+			int numberOfEvidences = evidences.Count;
 			for (int i = 0; i < numberOfEvidences; i++)
 			{
 				AGUI.DrawTexture(new Rect(rect.x, rect.y + (rect.height * i), rect.width, rect.height), _evidenceBack);
 				
-				_descriptionStyle.textColor = new Color(0.3f, 0.3f, 0.3f);
-				
-				
-				AGUI.TextButton(new Rect(rect.x + 28f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), 300, rect.height), GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject[i].objectName, _descriptionStyle);
-				
-				_descriptionStyle.alignment = TextAnchor.UpperRight;
+				var evidence = evidences[i];
+				
+				AGUI.TextButton(new Rect(rect.x + 28f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), 300, rect.height), evidence.objectName, _rowNameStyle);
 				
 				string analyzeText = string.Empty;
 				
-				if(GameModel.Instance.suspectLocationModelData.listCollectedEvidencesObject[i].isMatched == false)
+				if(evidence.isMatched == false)
 				{
 					analyzeText="Not Matched";
 				}
@@ -311,10 +323,7 @@
 				}
 				// The box spans the full row width shifted left by 35 px, so the right-aligned
 				// match label ends 35 px before the row's right edge.
-				AGUI.TextButton( new Rect(rect.x -35f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), rect.width, rect.height), analyzeText, _descriptionStyle);
-				
-				_descriptionStyle.alignment = TextAnchor.UpperLeft;
-				_descriptionStyle.textColor = Color.white;
+				AGUI.TextButton( new Rect(rect.x -35f, rect.y + (rect.height * i) + (rect.height * 0.5f - 15f), rect.width, rect.height), analyzeText, _rowStateStyle);
 			}
 		}
 	}
